The list helpers hand back every piece exactly as it stands between the delimiters. A list such as "10; 20" yields "10" and " 20", so a lookup of "20" in that list fails, and a single item fetched from "a; b ;c" comes back as " b ". Anyone who gets such lists from hand-typed settings or padded fields has to trim every piece afterwards. I want both the single-item fetch and the whole-list split to optionally return pieces with surrounding white space removed. Existing calls must keep today's exact output.

GetStringPart walks a local copy of the list. It cuts at strDelimeter until it reaches item nItem, and it returns either strList.Substring(0, nPosANext) or the remaining strList. StringToArray does the same cutting and adds every piece to arrstrItems unchanged. Neither method touches white space. The delimiter decides where a piece starts and ends, and any space next to it becomes part of the piece. IsValueInStringArray then compares strValue to each element with CompareTo and needs a result of 0, so a padded element never matches an unpadded search value.

Here is a concrete case. StringToArray on "10; 20" with ";" gives a count of 2, with the items "10" and " 20". Checking that list for "20" returns false. GetStringPart on "a; b ;c" with ";" and 2 returns " b ". Both results are correct for what the code promises, but they are rarely what a caller wants when the list came from something a person typed.

The fix must not change what current callers get. The program calls GetStringPart with the record delimiter and StringToArray with the field delimiter in several places, and its results go into BAPI parameters and list lookups. Trimming by default could quietly alter a value where leading spaces matter. So the three-argument GetStringPart and the three-reference StringToArray keep their signatures and their output. Each becomes a thin call into a new overload that takes a trailing bool, passed as false. The new overloads hold the original bodies, so there is still exactly one cutting loop per operation.

I considered making IsValueInStringArray trim or compare loosely instead. That would only solve the membership case, and GetStringPart would still return padded items. It would also put the fix in the wrong place: the padding comes from splitting, so the option belongs where the pieces are made. Trimming inside the loop before cutting would be wrong too, because it could eat delimiters that are themselves white space. The trim therefore runs only on the finished piece, after the cut.

In GetStringPart there are several break points that set strRetval, and all of them fall through to the single return at the end. I apply the trim once, right before that return, when bTrimItem is set. That covers the last-item path, the middle-item path and the "" results. Trimming "" is harmless. In StringToArray the pieces are stored in two places: the final remainder when no delimiter is left, and each cut piece inside the loop. Both get the same conditional Trim on strItem before Add.

The edge cases follow from where the trim sits. The early check for an empty input string runs before any trimming, so "" still yields 0 items. A non-empty string of only spaces, such as "   ", yields one item "" when trimming is on, and nRetval is still 1. That matches the existing rule that empty pieces are kept. A list like "a; ;b" gives "a", "" and "b" with trimming on, still a count of 3. The count is increased once per loop pass, independently of the trim, so the returned number never changes with the option. The ref arguments stay untouched because both methods still work on local copies. String.Trim removes all Unicode white space, including tabs and non-breaking spaces. I want that for hand-typed lists, and I say so by writing "white space" rather than "spaces" in the comments.

Multi-character delimiters such as the two-character record separator keep working. The cut still skips strDelimeter.Length characters, and trimming only touches the piece afterwards. Under the new overload, "x || y" split on "||" gives "x" and "y" instead of "x " and " y".

Here are the values for the two examples under the new lines. GetStringPart on "a; b ;c" with ";", 2 and true returns "b". StringToArray on "10; 20" with ";" and true fills the list with "10" and "20", and a later IsValueInStringArray check for "20" returns true. With false, or with the old call forms, the results are " b ", "10" and " 20", exactly as today.

The doc comments need updating. The existing summaries gain a sentence saying that pieces are returned exactly as they stand, so the contrast with the new overloads is explicit. The new overloads get their own summaries with a worked example. The file header, which lists what the class does, is reworded to mention optional trimming, so it stays an accurate description.

A test should pin several things. The old signatures and the new ones with false must give identical output for padded input, including the count. With true, the pieces for "a; b ;c" must be "a", "b" and "c". For "   " the result must be one item, and for "" zero items. GetStringPart with true and an out-of-range index must still return "". A two-character delimiter with spaces around it must come out trimmed.

@@ -1,6 +1,7 @@
 /*
- * Splits delimiter-separated strings into single items or whole lists, checks list membership, and
- * converts between DateTime and numeric dates (yyyymmdd) and times (hhmmss). It also holds the
+ * Splits delimiter-separated strings into single items or whole lists, optionally trimming the
+ * white space around each item, checks list membership, and converts between DateTime and
+ * numeric dates (yyyymmdd) and times (hhmmss). It also holds the
  * shared codes, delimiters, remote function names, service type identifiers and polling intervals
  * used by the rest of the program. Every member is static, so the helpers keep no state between
  * calls.
@@ -22,9 +23,20 @@
 	   /// Returns item nItem, counting from 1, by cutting the list at each delimiter until it
 	   /// reaches that item. For example, "a;b;c" with ";" and 2 gives "b", and with 3 gives "c".
 	   /// An index past the end, or below 1, gives "". The ref argument is never changed, because
-	   /// the work is done on a local copy.
+	   /// the work is done on a local copy. The item is returned exactly as it stands, white space
+	   /// included.
 	   /// </summary>
 	   public static string GetStringPart(ref string strSearchList, string strDelimeter, int nItem)
+		{
+			return(GetStringPart(ref strSearchList, strDelimeter, nItem, false));
+		}
+
+	   /// <summary>
+	   /// Works like the version above, but with bTrimItem set the returned item has leading and
+	   /// trailing white space removed, so "a; b ;c" with ";" and 2 gives "b" instead of " b ".
+	   /// Only the returned item is trimmed; the list is still cut at the same delimiters.
+	   /// </summary>
+	   public static string GetStringPart(ref string strSearchList, string strDelimeter, int nItem, bool bTrimItem)
 		{
 			string strRetval = "";
 			string strList = strSearchList;
@@ -73,15 +85,31 @@
 				nPos++;
 			}
 			
+			if(bTrimItem)
+			{
+				strRetval = strRetval.Trim();
+			}
+			
 			return(strRetval);
 		}
 		
 		/// <summary>
 		/// Clears arrstrItems, fills it with the pieces, and returns how many there are. Empty
 		/// delimited pieces are kept, so "a;;b;" gives "a", "", "b" and "", a count of 4. An empty
-		/// input string gives 0 items.
+		/// input string gives 0 items. Each piece is stored exactly as it stands, white space included.
 		/// </summary>
 		public static int StringToArray(ref string strListString, string strDelimeter, ref ArrayList arrstrItems)
+		{
+			return(StringToArray(ref strListString, strDelimeter, ref arrstrItems, false));
+		}
+
+		/// <summary>
+		/// Works like the version above, but with bTrimItems set each piece has leading and trailing
+		/// white space removed before it is stored, so "a; b ;c" with ";" gives "a", "b" and "c".
+		/// Pieces that are only white space become "" and are kept, so the count does not change.
+		/// An empty input string still gives 0 items, but "   " gives one item "".
+		/// </summary>
+		public static int StringToArray(ref string strListString, string strDelimeter, ref ArrayList arrstrItems, bool bTrimItems)
 		{
 			int nRetval = 0;
 			
@@ -105,12 +133,20 @@
 				if(nPosANext == -1)
 				{
 					strItem = strList;
+					if(bTrimItems)
+					{
+						strItem = strItem.Trim();
+					}
 					arrstrItems.Add(strItem);
 					break;
 				}
 		
 								
 				strItem = strList.Substring(0, nPosANext);
+				if(bTrimItems)
+				{
+					strItem = strItem.Trim();
+				}
 				
 				arrstrItems.Add(strItem);
 
